The vine diagnostic logs the growth values of only the first Vine it meets for each prefab name. Every later instance of that name is skipped unread. So if some instance in a scene carries different growth values, for example a placed object whose fields were overridden, the log never shows it. The single line then suggests that every vine of that name grows alike. Instances whose values differ from what was already logged for their name should also appear, marked as variants. Per-name output must stay bounded, and an instance already inspected should not be read again.

Today `Prefab` strips a clone suffix from `v.name` at the first '(' when that '(' lies past index 0. It calls `s_done.Add(n)` and returns at once when the name is already in the set. Only then does it resolve the `FieldInfo` handles, build one line from the nineteen fields in `s_fields` and log it. Only the name decides whether an instance is logged. The growth values of a second "X(Clone)" are never read, so nothing can notice that they differ from the first.

That clashes with the stated purpose in the class comment: report what growth values the scene actually set, so that tweaks and bug reports start from fact. If one instance of a name is configured differently, the log hides it, and anyone reading it will assume that all vines of that name behave like the logged one.

`CheckGrowPatch` calls `Diag.Prefab(__instance)`, so this runs on the grow-check path, probably often and for the same vine many times. I cannot simply drop the early return and read every call. That would mean nineteen reflective `GetValue` calls plus a string build on every grow check. My plan has two gates. First, each Vine instance is examined only once, tracked by `GetInstanceID()` in a `HashSet<int>`. Second, each name gets at most a small number of logged value sets, `MaxVariants` = 4 counting the plain first line. Once a name hits the cap, later new instances of it return before any reflection.

I key instances by the int id instead of keeping a `HashSet<Vine>`. The id set never holds references to destroyed objects, and Unity objects hash by that id anyway. The memory cost is one int per vine ever seen, which is small.

`s_done` changes from a name set to a `Dictionary<string, List<string>>` that maps each base name to the value strings already logged for it. I compare the printed form, the " maxGrowWidth=... randomOffset=..." tail, instead of the raw values. Each value already goes through `Convert.ToString` with the invariant culture, so equal settings yield equal strings. Fields the type lacks print as "?" the same way every time. A reference-typed field whose `ToString` gives only a type name would look identical across instances. That blind spot already exists in the log line itself, so the comparison is no worse than what a reader sees. `s_done` is private and used only inside `Prefab`, so changing its type touches nothing outside this class.

The first value set for a name is logged with exactly today's text, "vine prefab " + n + " growth values:" followed by the tail. Existing logs and anyone grepping for that line see no change. A differing set is logged as "vine prefab " + n + " variant " + count + " growth values:" + tail, where the count is its position in the list, so the first variant is 2. When a name reaches the cap, that line also gets " (further variants not logged)", which tells the reader the picture may be incomplete. An instance whose tail equals one already in the list is dropped silently, like a repeat name today.

Take an example input of two instances named "VineA(Clone)" whose only difference is `m_maxGrowUp` of 3 versus 5. Today the first logs "vine prefab VineA growth values: maxGrowWidth=… maxGrowUp=3 …" and the second returns at `s_done.Add`, unread. With the new lines, the first logs the same line. The second passes the id gate, finds a list of one entry for "VineA", builds a tail containing maxGrowUp=5, sees it is absent and logs "vine prefab VineA variant 2 growth values: … maxGrowUp=5 …". A third instance with maxGrowUp=3 matches the first entry and logs nothing. Any later call for any of these three instances returns at the id check before touching the name.

Edge cases: the instance id is recorded before reflection runs. If reflection throws, `Guard.Fail` switches the module off anyway, so the half-recorded id does not matter. A name whose '(' sits at index 0 is still kept whole, because the stripping is untouched. The lazy `s_infos` setup stays where it is, after the cap check, so it still runs only when a line may be built. The header and class comments, and the doc comment on `s_done`, describe one line per name. I have to reword them to mention per-instance checks and variants, or they become false.

A test should pin down several cases. The first instance of a name yields the unchanged line text. A second instance with identical values logs nothing. One with different values logs "variant 2". Calling again with an instance already seen logs nothing. After four distinct sets, the fourth carries the "further variants not logged" suffix and a fifth distinct instance produces no output.

@@ -1,7 +1,9 @@
 /*
- * Logs, once for each distinct prefab name, the growth fields a Vine carries as loaded from the
+ * Logs, for each distinct prefab name, the growth fields a Vine carries as loaded from the
  * scene, read by reflection into one info line. Prefab strips any clone suffix from the name and
- * skips names already logged. It resolves the field handles lazily on first use and prints each
+ * looks at each Vine instance only once. The first set of values seen for a name is logged as
+ * before; an instance of the same name whose values differ is logged as a numbered variant, up
+ * to a small cap per name. It resolves the field handles lazily on first use and prints each
  * value with the invariant culture. Any exception switches the diag module off through Guard, so
  * later calls return at once.
  */
@@ -15,13 +17,23 @@
 namespace Talretro.VineWrap
 {
     // Once per prefab type: what growth values the scene file actually set, so
-    // tweaks and bug reports start from fact.
+    // tweaks and bug reports start from fact. Instances that differ from what was already
+    // logged for their name show up as variants, so a per-instance override is not hidden.
     internal static class Diag
     {
         /// <summary>
-        /// Base names already logged; Add returning false is what stops a repeat.
+        /// Value strings already logged per base name; the first entry is the plain prefab line,
+        /// any later ones were logged as variants.
         /// </summary>
-        private static readonly HashSet<string> s_done = new HashSet<string>();
+        private static readonly Dictionary<string, List<string>> s_done = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Instance ids already compared, so each Vine pays for the reflection read only once.
+        /// </summary>
+        private static readonly HashSet<int> s_seen = new HashSet<int>();
+        /// <summary>
+        /// Most value sets logged for one name, the first one included; past this a name is skipped.
+        /// </summary>
+        private const int MaxVariants = 4;
         private static readonly string[] s_fields = { "m_maxGrowWidth", "m_extraGrowWidthPerHeight",
             "m_maxGrowUp", "m_maxGrowDown", "m_maxGrowEdgeIgnoreChance", "m_growSides", "m_growUp", "m_growDown",
             "m_closeEndChance", "m_closeEndChancePerBranch", "m_closeEndChancePerHeight", "m_maxCloseEndChance",
@@ -37,6 +49,10 @@
             }
             try
             {
+                if (!s_seen.Add(v.GetInstanceID()))
+                {
+                    return;
+                }
                 var n = v.name;
                 // A name such as "X(Clone)" becomes "X"; a '(' at index 0, or none at all, leaves
                 // the name whole.
@@ -45,7 +61,8 @@
                 {
                     n = n.Substring(0, p);
                 }
-                if (!s_done.Add(n))
+                List<string> known;
+                if (s_done.TryGetValue(n, out known) && known.Count >= MaxVariants)
                 {
                     return;
                 }
@@ -59,14 +76,32 @@
                         s_infos[i] = AccessTools.Field(typeof(Vine), s_fields[i]);
                     }
                 }
-                var b = new System.Text.StringBuilder("vine prefab " + n + " growth values:");
+                var b = new System.Text.StringBuilder();
                 for (var i = 0; i < s_infos.Length; i++)
                 {
                     // Substring(2) drops the "m_" prefix, so the log reads maxGrowWidth=... and so
                     // on.
                     b.Append(" ").Append(s_fields[i].Substring(2)).Append("=").Append(s_infos[i] != null ? Convert.ToString(s_infos[i].GetValue(v), CultureInfo.InvariantCulture) : "?");
                 }
-                Plugin.Log.LogInfo(b.ToString());
+                var vals = b.ToString();
+                if (known == null)
+                {
+                    known = new List<string>();
+                    s_done.Add(n, known);
+                }
+                else if (known.Contains(vals))
+                {
+                    return;
+                }
+                known.Add(vals);
+                if (known.Count == 1)
+                {
+                    Plugin.Log.LogInfo("vine prefab " + n + " growth values:" + vals);
+                }
+                else
+                {
+                    Plugin.Log.LogInfo("vine prefab " + n + " variant " + known.Count + " growth values:" + vals + (known.Count == MaxVariants ? " (further variants not logged)" : ""));
+                }
             }
             catch (Exception e)
             {
